Handlers attached to the SQL trace component call get its three inputs only as inParam1, inParam2 and inParam3, and its outcome only as result. The first two have the same type, so a handler that mixes up file size and file count still compiles and quietly acts on the wrong number. Handlers should be able to read each input, and read or change the outcome, under names that say what they are. They should also get the total size that all the trace files together may reach. Handlers that use the present names must keep working unchanged.

The event arguments for this call already hold well-named data. The private fields are _OutCreated, _InMaxFileSize, _InFileCount and _SqlVersion, so the class knows what each value means. That knowledge stops at the public surface, where a handler sees result, inParam1, inParam2 and inParam3. To learn that inParam2 is the file count, the author of a handler has to open this source and follow the getter back to its field.

The first two inputs are where this hurts most, because both are System.Int16. Swapping them in a handler gives no compile error and no exception, only a wrong decision. The third is a System.Decimal, so confusing it with the others is more likely to be noticed, but its public name is just as silent. The outcome has a milder form of the same problem: result says that it is the function's answer, while the field behind it says that the answer is about something having been created.

I want the descriptive names to be the primary members and the present ones to forward to them. So Created, MaxFileSize, FileCount and SqlVersion read the fields, and result, inParam1, inParam2 and inParam3 each return the matching named property. Every value then has one place where it is read and, for the outcome, one place where it is written.

Renaming the present members outright would be tidier, but they are public and handlers elsewhere in the program may well use them. Keeping them with their types and accessors means such handlers compile as before and get the same values. I do not mark them obsolete either, because that would bring new warnings to code that is perfectly correct today, and nobody needs that in order to gain better names.

Another option is a small settings object that bundles the three inputs and hangs off the event arguments. It would give the names a home, but it would also add a type and an extra hop for three scalar values that the event arguments already hold. Properties directly on InvokeEventArgs are shorter to use and sit beside the ones they clarify.

The setter needs some care. Today, setting result stores the value in _OutCreated and also writes it to _returnValue.Value, which is how the change reaches the base class. That body stays as it is and becomes the setter of Created, and the setter of result assigns Created. Whichever name a handler uses, both stores happen, and reading the other name afterwards gives the new value. The inputs stay getter-only under both names, since the documented rule is that a handler can change just the outcome.

The total size is worth offering because it is the obvious thing to work out from a file size limit and a file count, and it is easy to get wrong with two short integers. Take a size of 500 and a count of 100. At present a handler reads 500 from inParam1 and 100 from inParam2 and multiplies them itself. The product is 50000, which is above the System.Int16 maximum of 32767, so a handler that casts it back to the inputs' own type in an unchecked context ends up with -15536. With the new members the same call gives MaxFileSize 500, FileCount 100 and TotalFileSize 50000, while inParam1 and inParam2 still give 500 and 100.

TotalFileSize is a System.Int32, and that is always wide enough. C# widens both operands to int before multiplying, so no explicit cast is needed. Two inputs of 32767 give 1073676289, and even two of -32768 give 1073741824, both below the int maximum. I therefore see no need for a checked block or a long.

I deliberately do not interpret unusual inputs there. If either number is zero the total is zero, and a negative number gives the plain product. Whether the script attaches a special meaning to zero or to a negative count is something I would have to check in the script itself, so the property only promises the product, in whatever unit the maximum file size uses. The summary on it says so, which keeps this class from stating a unit it has no evidence for.

The other loose end is how the inputs are located. Invoke puts the out value at index 0 and the inputs at 1, 2 and 3, while the event constructor reads the same inputs at 0, 1 and 2, because the outcome arrives there as the separate returnValue. So the same meaning is tied to two different sets of bare numbers. If the names are to be trustworthy, the link between a name and its position ought to be written down once.

I give the script's order named constants, private to the wrapper, and use them on both sides. OutCreatedSlot is 0, InMaxFileSizeSlot is 1, InFileCountSlot is 2 and SqlVersionSlot is 3, with FirstInputSlot equal to the first input's slot. The constructor subtracts FirstInputSlot, which yields 0, 1 and 2 again, exactly the entries it reads now. InvokeEventArgs is nested in the wrapper, so it can use those private constants without their becoming public. Invoke fills and reads the same positions as before, and its signature does not move.

The conversions themselves stay put. Each value is still converted once in the constructor, and a null or non-convertible value still makes ChangeType throw there. Making that lazy would alter when a failure appears, which is a separate question from naming. The rest of the program obtains this wrapper through the MbsCreateSqlTraceComponentsSub5 property, which returns _Instance, and neither the type nor that member is affected.

A few comments have to follow. The opening description should say that the inputs and the outcome are available by name and that the numbered names remain. The remark in the setter has to speak of Created, because that is now where the assignment to the return argument lives. The remark about entries 0 to 2 should explain the shift against the script's order, and the one that mentions args_[0] should refer to the out value's slot.

A test should raise the event with distinct values, say 500, 100 and 10.5, and check that each named property and its numbered counterpart agree, so that a swapped pair cannot slip through. It should check that the total is 50000 for that call and 1073676289 when both numbers are 32767. For the outcome, it should set Created to false and see result report false and the return argument carry false, then set result to true and see the same agreement the other way. Finally, a plain call to Invoke should pass the three inputs to the script in the order it takes them now, which is what guards the slot constants.

@@ -5,7 +5,8 @@
  * the out value in slot 0, runs the script resolved by WrappedScript and returns that slot's final
  * value. Handlers on InvokeBeforeOriginal or InvokeAfterOriginal reach the call through
  * FireInvokeEvent. The InvokeEventArgs they receive show the inputs read-only and the result as
- * settable.
+ * settable, each under a descriptive name, and add the total size of all trace files. The names
+ * result and inParam1 to inParam3 remain and give the same values.
  */
 using Microsoft.Dexterity.Bridge;
 using Microsoft.Dexterity.Applications;
@@ -20,6 +21,14 @@
 		/// callers of _Instance.
 		/// </summary>
 		private static MbsCreateSqlTraceComponentsSub5Function instance;
+		
+		// Positions of the arguments in the order the script takes them.
+		private const int OutCreatedSlot = 0;
+		private const int InMaxFileSizeSlot = 1;
+		private const int InFileCountSlot = 2;
+		private const int SqlVersionSlot = 3;
+		private const int FirstInputSlot = InMaxFileSizeSlot;
+		
 		public event InvokeEventHandler InvokeBeforeOriginal { add { AddEventHandler(value, AttachType.Before); } remove { RemoveEventHandler(value); } }
 		public event InvokeEventHandler InvokeAfterOriginal  { add { AddEventHandler(value, AttachType.After);  } remove { RemoveEventHandler(value); } }
 		
@@ -47,13 +56,17 @@
 				// Each value is converted once, when the event object is created, and a null or
 				// non-convertible value makes ChangeType throw.
 				_OutCreated = (bool)System.Convert.ChangeType(returnValue.Value, typeof(bool));
-				// Reads entries 0 to 2 of the array the base class passes to FireInvokeEvent.
-				_InMaxFileSize = (System.Int16)System.Convert.ChangeType(args[0].Value, typeof(System.Int16));
-				_InFileCount = (System.Int16)System.Convert.ChangeType(args[1].Value, typeof(System.Int16));
-				_SqlVersion = (System.Decimal)System.Convert.ChangeType(args[2].Value, typeof(System.Decimal));
-			}
-			
-			public virtual bool result
+				// The array the base class passes to FireInvokeEvent holds only the inputs, so each
+				// one sits FirstInputSlot entries earlier than in the script's order.
+				_InMaxFileSize = (System.Int16)System.Convert.ChangeType(args[InMaxFileSizeSlot - FirstInputSlot].Value, typeof(System.Int16));
+				_InFileCount = (System.Int16)System.Convert.ChangeType(args[InFileCountSlot - FirstInputSlot].Value, typeof(System.Int16));
+				_SqlVersion = (System.Decimal)System.Convert.ChangeType(args[SqlVersionSlot - FirstInputSlot].Value, typeof(System.Decimal));
+			}
+			
+			/// <summary>
+			/// The boolean the script reports; handlers may replace it.
+			/// </summary>
+			public virtual bool Created
 			{
 				get
 				{
@@ -62,36 +75,95 @@
 				set
 				{
 					_OutCreated = value;
-					// Setting result also updates the return Argument, so the change reaches the
+					// Setting Created also updates the return Argument, so the change reaches the
 					// base class.
 					_returnValue.Value = value;
 				}
 			}
 			
-			/// <summary>
-			/// Getter only: handlers may inspect the inputs but can change just the result.
-			/// </summary>
+			// Same value as Created, kept for handlers that use this name.
+			public virtual bool result
+			{
+				get
+				{
+					return Created;
+				}
+				set
+				{
+					Created = value;
+				}
+			}
+			
+			/// <summary>
+			/// Maximum size of one trace file. Getter only, like every input: handlers may inspect
+			/// the inputs but can change just the result.
+			/// </summary>
+			public virtual System.Int16 MaxFileSize
+			{
+				get
+				{
+					return _InMaxFileSize;
+				}
+			}
+			
+			// Same value as MaxFileSize, kept for handlers that use this name.
 			public virtual System.Int16 inParam1
 			{
 				get
 				{
-					return _InMaxFileSize;
-				}
-			}
-			
+					return MaxFileSize;
+				}
+			}
+			
+			/// <summary>
+			/// Number of trace files.
+			/// </summary>
+			public virtual System.Int16 FileCount
+			{
+				get
+				{
+					return _InFileCount;
+				}
+			}
+			
+			// Same value as FileCount, kept for handlers that use this name.
 			public virtual System.Int16 inParam2
 			{
 				get
 				{
-					return _InFileCount;
-				}
-			}
-			
+					return FileCount;
+				}
+			}
+			
+			/// <summary>
+			/// MaxFileSize times FileCount, in the unit of MaxFileSize. The product of two Int16
+			/// values always fits an Int32.
+			/// </summary>
+			public virtual System.Int32 TotalFileSize
+			{
+				get
+				{
+					return MaxFileSize * FileCount;
+				}
+			}
+			
+			/// <summary>
+			/// SQL version passed to the script.
+			/// </summary>
+			public virtual System.Decimal SqlVersion
+			{
+				get
+				{
+					return _SqlVersion;
+				}
+			}
+			
+			// Same value as SqlVersion, kept for handlers that use this name.
 			public virtual System.Decimal inParam3
 			{
 				get
 				{
-					return _SqlVersion;
+					return SqlVersion;
 				}
 			}
 		}
@@ -151,16 +223,16 @@
 			// them.
 			Argument[] args_ = new Argument[4];
 			Field<bool> outCreated_ = (Field<bool>)false;
-			args_[0] = PrimitiveToArgument(outCreated_);
-			args_[1] = PrimitiveToArgument(InMaxFileSize);
-			args_[2] = PrimitiveToArgument(InFileCount);
-			args_[3] = PrimitiveToArgument(SqlVersion);
+			args_[OutCreatedSlot] = PrimitiveToArgument(outCreated_);
+			args_[InMaxFileSizeSlot] = PrimitiveToArgument(InMaxFileSize);
+			args_[InFileCountSlot] = PrimitiveToArgument(InFileCount);
+			args_[SqlVersionSlot] = PrimitiveToArgument(SqlVersion);
 			
 			WrappedScript.Invoke(args_, InvokeOptions.None);
 			
 			// An anchored out field needs no copy; otherwise the script's output is read from
-			// args_[0] before the cast below.
-			if (!outCreated_.IsAnchored) outCreated_.Value = (bool)args_[0].Value;
+			// the out value's slot before the cast below.
+			if (!outCreated_.IsAnchored) outCreated_.Value = (bool)args_[OutCreatedSlot].Value;
 			
 			
 			return (bool)outCreated_;
